The load connection popup shows which connection is in force only by giving its button keyboard focus when it opens. As soon as focus moves, both buttons look alike and the user can no longer tell what is currently set. The button for the current connection should carry a visible check mark in front of its label, and the mark should follow the popup's value whenever that value changes, including before opening. When the value belongs to neither button, nothing is marked or focused. A button that stands for no connection must not be taken for the current one.

The popup offers two buttons, one for LoadConnection.VoltageLL and one for LoadConnection.VoltageLN. Today the constructor gives each a Tag and a label from ToDisplayString, and those labels never depend on Value. The only thing that shows Value on the buttons is WorkOnOpening, which looks for a matching button and calls Select on it. Focus therefore does two jobs: it is the keyboard starting point, and it is the only hint of what is currently set.

That second job is one focus cannot do. Take Value equal to VoltageLN. On opening, the LN button gets focus and both labels are the plain display strings. If the user tabs to the LL button to consider it, the LL button has focus and nothing on the popup says that LN is still in force. With the new code the LN button reads as the check mark, a space and its display string, while the LL button keeps its plain one. Moving focus changes neither label.

I want the mark to be a function of Value, not of the moment of opening. Value is an auto-property now, so nothing can react when it is assigned. Giving it a backing field and relabelling in the setter covers a host that assigns it before opening, a host that changes it while the popup is up, and the click path, which according to the header comment stores the clicked value before raising Closing. If a host keeps the popup open after a click, the mark has already moved. Marking only in WorkOnOpening would be smaller, but would leave the label stale in those cases.

For the look of the mark I considered a bold font. That means deriving a Font from whatever the buttons inherit, restoring the regular one and disposing the derived one, and it relies on how the button class paints its font. The constructor already relies on Text being shown, so a prefix in the text is the safer route and needs no resources. The label is always built afresh from the Tag value, so repeated assignments cannot stack marks. The cost is a slightly wider label, and whether the designer's button width leaves room for it still has to be checked on screen.

The matching itself also deserves tightening. WorkOnOpening walks every UserButton in panel1 and reads a missing or foreign Tag as the enum's default value. Suppose Value is default(LoadConnection) and an untagged UserButton sits ahead of the real ones in that panel: the present query selects the untagged button. A mark built on the same query would inherit that mistake and show it more plainly. I keep an explicit array of the two choice buttons, filled right after their tags are set, and use it for both labelling and focus. The Tag can then be cast directly, because every control in the array has one of the right type.

A Value that neither button carries stays a valid state. The present code focuses nothing then, provided no untagged button happens to match, and the new lookup also returns null, so nothing is focused and both labels are plain. I do not want to fall back to the first button, since that would suggest a setting which is not there.

The constructor has to label once itself, because a host may never assign Value. In that case Value is the enum default, and if one of the buttons carries that value it is marked from the start, which agrees with what WorkOnOpening would focus. The type and accessors of Value stay as they are, so hosts that set and read it need no change. The header comment describes the labels and needs to mention the mark.

A test should build the popup, set Value to VoltageLL and then VoltageLN, and check after each step that exactly one label starts with the mark and that the other equals its display string. Assigning the same value twice should leave a single mark. A value cast from an unused number should leave both labels plain and WorkOnOpening without a selection.

@@ -1,7 +1,8 @@
 /*
  * Popup menu body for picking a LoadConnection from two buttons, each tagged with its enum value
- * and labelled with that value's display string. Value holds the current choice. WorkOnOpening
- * focuses the button that matches it, and a click stores the clicked button's value, then raises
+ * and labelled with that value's display string. Value holds the current choice, and the button
+ * that matches it carries a check mark in front of its label. WorkOnOpening focuses that button,
+ * and a click stores the clicked button's value, then raises
  * Closing with reason ItemClicked so the host can close the popup and read the result.
  */
 using System;
@@ -18,14 +19,32 @@
     [ToolboxItem(false)]
     public partial class PopupLoadConnection : UserControl, IMenuControl
     {
+        // Check mark in front of the label of the current choice.
+        private const string CurrentMark = "\u2713 ";
+
+        // The buttons that stand for a connection, each with a LoadConnection in its Tag.
+        private readonly Control[] _choices;
+        private LoadConnection _value;
+
         public PopupLoadConnection()
         {
             InitializeComponent();
             usVoltageLL.Tag = LoadConnection.VoltageLL;
-            // Replaces the designer's text, so the labels come from ToDisplayString.
-            usVoltageLL.Text = LoadConnection.VoltageLL.ToDisplayString();
             usVoltageLN.Tag = LoadConnection.VoltageLN;
-            usVoltageLN.Text = LoadConnection.VoltageLN.ToDisplayString();
+            _choices = new Control[] { usVoltageLL, usVoltageLN };
+            LabelChoices();
+        }
+
+        // Replaces the designer's text, so the labels come from ToDisplayString, and marks the
+        // button that matches Value. If none matches, no button is marked.
+        private void LabelChoices()
+        {
+            foreach (var f in _choices)
+            {
+                var choice = (LoadConnection)f.Tag;
+                var label = choice.ToDisplayString();
+                f.Text = choice == _value ? CurrentMark + label : label;
+            }
         }
 
         #region IMenuControl Members
@@ -33,7 +52,15 @@
         public event ToolStripDropDownClosingEventHandler Closing;
 
         public object Source { get; set; }
-        public LoadConnection Value { get; set; }
+        public LoadConnection Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                LabelChoices();
+            }
+        }
 
         private void ubDefault_Click(object sender, EventArgs e)
         {
@@ -49,9 +76,8 @@
 
         public void WorkOnOpening()
         {
-            // A button whose Tag is missing or of another type counts as the enum's default value
-            // here. If no button matches Value, nothing gets focus.
-            var f = panel1.Controls.OfType<UserButton>().Where(f2 => (f2.Tag as LoadConnection?).GetValueOrDefault() == Value).FirstOrDefault();
+            // Only the choice buttons are looked at. If none matches Value, nothing gets focus.
+            var f = _choices.FirstOrDefault(f2 => (LoadConnection)f2.Tag == Value);
             if (f != null) f.Select();
         }
         #endregion
